The tank controls only know about one cannon. If a car carries several cannons, the fire button fires whichever one the lookup happens to find first, and the others never fire. A car with no cannon at all makes the play UI setup fail outright instead of showing the normal controls. One press of the fire button should fire every cannon on the car together. The button should then stay on cooldown until the slowest cannon is ready again. A car with no cannon should get the standard controls with the fire button hidden.

Right now `init` asks the car for a single binding through `GetComponentInChildren<CarProjectileBinding>()`. That call returns the first match Unity finds in the car's hierarchy. Every later step uses only that one binding: the cooldown wrapped into `fireCooldown`, the particles, and the coroutine started from the click handler. A second or third cannon on the same car is never looked at. The comment above the lookup says plainly that at least one binding is expected. When there is none, `binding` is null and `binding.fireCooldown` throws on the next line. That happens inside `init`, before the click subscription is made. The play screen calls `init(car)` for any car whose UI is a `TankPlayUI`, so the exception goes straight out of that setup code.

Take a car with two cannons whose cooldowns are 1.5 and 3 seconds. Today only the one found first fires, say the 1.5-second one. The button is ready again after 1.5 seconds, and the 3-second cannon stays idle for the whole run. After the change, one press fires both cannons. `currentCooldown` starts at 3, and the fill is `Mathf.InverseLerp(3, 0, currentCooldown)`, so the image fills over the full three seconds. Take a car with no cannons. Today `init` throws. After the change, the button and its image are deactivated, `fireCooldown` stays none, and the loop in `Update` never runs.

I collect the cannons with `GetComponentsInChildren<CarProjectileBinding>()`. It searches the same hierarchy with the same rules as the single-result call: it skips inactive objects in both cases and includes the car itself. A car that carries exactly one active binding today gets the same cannon, the same cooldown, the same particles and the same burst. Nothing changes for existing single-cannon cars.

For the cooldown I keep one shared timer. The button has one `fireImage` and one `currentCooldown`, so it makes sense for one press to mean one salvo that every cannon joins. If each cannon kept its own timer, the button would fire only some cannons on some presses, and the fill image could not show a single meaningful state. Using the longest cooldown guarantees that no cannon is asked to fire again before its own cooldown has run out. If every cannon has a cooldown of 0, the maximum is 0. That is the same value the single-cannon code would use, so `Update` behaves as before.

Each cannon still runs its own `fireCannon` coroutine with its own `projectileCount` and `projectileShootingRate`. A four-shot cannon and a one-shot cannon on the same car therefore fire bursts of different length side by side. `shootProjectile` already takes the binding, so each shot uses that cannon's `shotPosition`, `pushBackForce` and `fireForce`. That means several recoil impulses reach the car body during a salvo, one per shot per cannon. This is the physically honest result of firing several guns at once. The particles play per cannon for the same reason, and the existing null check on `binding.particles` stays in the loop.

For the empty case I hide both `fireClick` and `fireImage`. A visible button that does nothing would mislead the player. The image may well be a child of the button, but deactivating both does no harm either way. I return early so no click handler is subscribed and `fireCooldown` stays none. The list of cannons stays local to `init`, captured by the click closure. Nothing else in the class needs it, and every public member keeps its name and signature.

Two comments would become false, so I correct them. The header at the top describes a car carrying a single binding. It needs to describe all cannons firing together, the shared longest cooldown, and the hidden button for a car without cannons. The remark in `Update` says `fireCooldown` is none only until `init`. It now also stays none for a car with no cannons. The summary on `init` gets the same adjustment.

A test should pin down three cases. With one binding, the behaviour matches the current code. With two bindings whose cooldowns are 1.5 and 3, a click starts both coroutines and sets `currentCooldown` to 3. A second click at 2 seconds does nothing. A car with no binding does not throw in `init`, and its fire button is inactive afterwards.

@@ -1,9 +1,10 @@
 /*
- * Adds a fire button to the standard controls for a car that carries a CarProjectileBinding. A
- * press outside cooldown starts the cooldown, plays the binding's particles if there are any, and
- * runs a coroutine that fires projectileCount shots. Each shot pushes the car back and launches a
- * new projectile along the shot point's right axis. Update counts the cooldown down and fills the
- * button image.
+ * Adds a fire button to the standard controls for a car that carries CarProjectileBindings, one
+ * per cannon. A press outside cooldown starts the cooldown, which is the longest among the
+ * cannons, and fires every cannon at once: each plays its binding's particles if there are any
+ * and runs a coroutine that fires its projectileCount shots. Each shot pushes the car back and
+ * launches a new projectile along the shot point's right axis. Update counts the cooldown down
+ * and fills the button image. A car without cannons gets no fire button.
  */
 using System.Collections;
 using com.beltelor.TLPLib.Components;
@@ -23,22 +24,33 @@
     Option<float> fireCooldown = F.none<float>();
 
     /// <summary>
-    /// The fire button shoots the car's cannon, then the cannon waits out its cooldown.
+    /// The fire button shoots every cannon on the car at once, then all of them wait out the
+    /// longest cooldown among them. A car without cannons gets no fire button.
     /// </summary>
     public void init(BaseCar car) {
-      // Expects the car or one of its children to have a CarProjectileBinding.
-      var binding = car.GetComponentInChildren<CarProjectileBinding>();
-      fireCooldown = binding.fireCooldown.some();
+      // The car and its children may carry any number of CarProjectileBindings.
+      var bindings = car.GetComponentsInChildren<CarProjectileBinding>();
+      if (bindings.Length == 0) {
+        fireClick.gameObject.SetActive(false);
+        fireImage.gameObject.SetActive(false);
+        return;
+      }
+      var cooldown = 0f;
+      foreach (var binding in bindings) cooldown = Mathf.Max(cooldown, binding.fireCooldown);
+      fireCooldown = cooldown.some();
       fireClick.onClick.subscribe(_ => {
         if (currentCooldown > 0) return;
-        currentCooldown = binding.fireCooldown;
-        if (binding.particles) binding.particles.Play();
-        StartCoroutine(fireCannon(binding, car));
+        currentCooldown = cooldown;
+        foreach (var binding in bindings) {
+          if (binding.particles) binding.particles.Play();
+          StartCoroutine(fireCannon(binding, car));
+        }
       });
     }
 
     public void Update() {
-      // fireCooldown stays none until init, so before that Update does nothing.
+      // fireCooldown stays none until init, and for a car without cannons, so then Update does
+      // nothing.
       foreach (var cooldown in fireCooldown) {
         currentCooldown -= Time.deltaTime;
         fireImage.fillAmount = Mathf.InverseLerp(cooldown, 0, currentCooldown);
